HeaderReader's parameter names exist only as string literals inside InitParamList. Any module that later looks up a header value has to retype names such as "phys_device_ser_num" or "__DDC__BusAddress", and a typo there fails silently. The profile revision captions 2.90 to 2.99 are also written out by hand as ten near-identical lines, where one mistyped value or caption would go unnoticed. I want the header names defined once and available to callers, in the order they are registered. The 2.9x captions should follow from the raw value. What gets registered and read must stay exactly as it is.

InitParamList builds six ParInfo objects in a fixed order and hands each one to AddParameter. Each parameter name appears once, as a literal in its ParInfo constructor: phys_device_id, phys_tag_desc, phys_write_locking, phys_device_ser_num, __DDC__BusAddress and phys_blk_profile_rev. Nothing else in the class exposes those names. Three service modules create a HeaderReader, call InitParamList and then StartReading. One control also takes the module's m_header and probably reads values from it by name, which means it has to carry its own copy of the same strings.

The first need is a single definition of each name. I add public string constants on the class, one per parameter, and use them in the six ParInfo constructors instead of the literals. Because the constants hold the same text, every parameter is registered under exactly the name it has today, and callers that still pass literals keep working. Next to the constants I add a read-only array of the names in the order InitParamList adds them. Code that wants to walk the whole header, for example to show it as a table, can then follow the definition rather than keep its own list that may drift. The constants are const strings, so a caller in another assembly gets them compiled in. That is fine here because the names are part of the device's parameter set and do not change.

I considered a small private helper that builds and registers a ParInfo from its pieces, since four of the six entries follow the same shape. I decided against it. The last constructor argument is passed as an integer literal today, and I cannot be sure the parameter type accepts a plain int variable without a cast. The explicit constructor calls cost little and keep that question out of the picture. Only the name argument changes in them.

The second need is the profile revision range. Raw values 602 to 611 carry captions "2.90" to "2.99". The last digit of the caption is just the offset from 602. Writing ten AddValueCapPair calls by hand invites a slip, such as two lines with 607 or a caption "2.69". The comment above AddValueCapPair says a duplicate value is ignored, so a doubled line would even hide itself. I replace the ten calls with a loop from a first to a last raw value. The loop builds each caption as "2.9" followed by the offset. I keep the bounds as private constants named for what they are, so the one place that defines the 2.9x block also explains it. The two 3.x entries, 0x300 with "3.0" and 0x301 with "3.01", do not follow that pattern and stay as explicit pairs.

Two examples show the captions are unchanged. For raw value 607 the current code has the pair (607, "2.95"). The loop reaches 607 at offset 5 and builds "2.9" + 5, which is "2.95". For 611 the offset is 9 and the caption is "2.99", matching the last hand-written line. A value outside every pair, such as 612 or 700, has no caption under either version, so it gets the null caption the comment above the range describes. That comment stays true word for word.

The order of AddParameter calls is untouched. Only the name argument moves to a constant and the revision block changes shape. So the SDK sees the same six parameters in the same sequence, with the same status, types, labels and lengths. The AddValueCapPair order within the profile range is also the same: 602 through 611 ascending, then 0x300 and 0x301. If the range keeps insertion order for display, nothing moves. The write-locking enumeration and its 0x999 value are not part of this work and stay as they are, apart from the name constant in its constructor.

The loop uses inclusive bounds, rev <= LastRev29x, so all ten values are covered. An exclusive bound would quietly drop 2.99, which is exactly the kind of error this work is meant to remove. C# string concatenation with an int gives "2.90" for offset 0, with no formatting or culture to worry about.

Callers need no change. The three modules still call InitParamList and StartReading with the same signatures, and the control reading m_header still gets the same parameters. Later they can switch their literals to the new constants, but that is their own step.

A test should check three things after InitParamList. Each name in the new array is registered. The array order matches the registration order. The profile revision range gives "2.90" for 602, "2.95" for 607, "2.99" for 611, "3.0" for 768 and "3.01" for 769, and no caption for 601 or 612.

@@ -12,6 +12,30 @@
 	/// </summary>
 	public class HeaderReader: SdkActXParList
 	{
+		// Names of the header parameters. Callers that look a value up after reading use these
+		// instead of repeating the literals.
+		public const string DeviceIdName = "phys_device_id";
+		public const string TagDescName = "phys_tag_desc";
+		public const string WriteLockingName = "phys_write_locking";
+		public const string DeviceSerNumName = "phys_device_ser_num";
+		public const string BusAddressName = "__DDC__BusAddress";
+		public const string ProfileRevName = "phys_blk_profile_rev";
+
+		// All header parameter names, in the order InitParamList registers them.
+		public static readonly string[] ParameterNames = new string[]
+		{
+			DeviceIdName,
+			TagDescName,
+			WriteLockingName,
+			DeviceSerNumName,
+			BusAddressName,
+			ProfileRevName
+		};
+
+		// Raw profile revision values 602 to 611 stand for revisions 2.90 to 2.99.
+		private const int FirstRev29x = 602;
+		private const int LastRev29x = 611;
+
 		public HeaderReader() : base()
 		{
 		}
@@ -29,15 +53,15 @@
 			// yet.
 			TStatusType preDefineStatus = TStatusType.PS_READABLE | TStatusType.PS_UNINITIALIZED;
 
-			pInfo = new ParInfo("phys_device_id", preDefineStatus, "", TValueType.VALTYPE_STRING, "Product designation", 16);
+			pInfo = new ParInfo(DeviceIdName, preDefineStatus, "", TValueType.VALTYPE_STRING, "Product designation", 16);
 			AddParameter(pInfo);
 			
-			pInfo = new ParInfo("phys_tag_desc", preDefineStatus, "", TValueType.VALTYPE_STRING, "TAG", 32);
+			pInfo = new ParInfo(TagDescName, preDefineStatus, "", TValueType.VALTYPE_STRING, "TAG", 32);
 			AddParameter(pInfo);
 			
 			// AddValueCapPair rejects negative values and ignores a value already present, so each
 			// caption below is kept once.
-			pInfo = new ParInfo("phys_write_locking", preDefineStatus, TVariableType.VARIABLETYPE_ENUMERATION, TValueType.VALTYPE_UINT16);
+			pInfo = new ParInfo(WriteLockingName, preDefineStatus, TVariableType.VARIABLETYPE_ENUMERATION, TValueType.VALTYPE_UINT16);
 			pInfo.Label = "Write Locking";
 			lrange = new EnumRange();
 			lrange.AddValueCapPair(0,		"On");
@@ -46,27 +70,23 @@
 			pInfo.EnumRange = lrange;
 			AddParameter(pInfo);
 			
-			pInfo = new ParInfo("phys_device_ser_num", preDefineStatus, "", TValueType.VALTYPE_STRING, "Device Serial Num", 16);
+			pInfo = new ParInfo(DeviceSerNumName, preDefineStatus, "", TValueType.VALTYPE_STRING, "Device Serial Num", 16);
 			AddParameter(pInfo);
 
-			pInfo = new ParInfo("__DDC__BusAddress", preDefineStatus, "", TValueType.VALTYPE_BYTE, "Communication address", 1);
+			pInfo = new ParInfo(BusAddressName, preDefineStatus, "", TValueType.VALTYPE_BYTE, "Communication address", 1);
 			AddParameter(pInfo);
 			
-			pInfo = new ParInfo("phys_blk_profile_rev", preDefineStatus, TVariableType.VARIABLETYPE_ENUMERATION, TValueType.VALTYPE_UINT16);
+			pInfo = new ParInfo(ProfileRevName, preDefineStatus, TVariableType.VARIABLETYPE_ENUMERATION, TValueType.VALTYPE_UINT16);
 			pInfo.Label = "Profile Revision";
 			lrange = new EnumRange();
 			// Only 602 to 611, 0x300 (768) and 0x301 (769) have captions; any other value gets a
 			// null caption from this range.
-			lrange.AddValueCapPair(602,	"2.90");
-			lrange.AddValueCapPair(603,	"2.91");
-			lrange.AddValueCapPair(604,	"2.92");
-			lrange.AddValueCapPair(605,	"2.93");
-			lrange.AddValueCapPair(606,	"2.94");
-			lrange.AddValueCapPair(607,	"2.95");
-			lrange.AddValueCapPair(608,	"2.96");
-			lrange.AddValueCapPair(609,	"2.97");	
-			lrange.AddValueCapPair(610,	"2.98");
-			lrange.AddValueCapPair(611,	"2.99");
+			// The 2.9x captions follow from the raw value: the last digit is the offset from
+			// FirstRev29x, so 602 gives "2.90" and 611 gives "2.99".
+			for (int rev = FirstRev29x; rev <= LastRev29x; rev++)
+			{
+				lrange.AddValueCapPair(rev,	"2.9" + (rev - FirstRev29x));
+			}
 			lrange.AddValueCapPair(0x300,	"3.0");
 			lrange.AddValueCapPair(0x301,	"3.01");
 			pInfo.EnumRange = lrange;
